The method that applies a caret operation, _xxx_x__xx_x__x_xx_x__x, does everything in one body: it decides whether the operation must stop at a row boundary, adjusts the selection, works out the span, chooses between the bulk and row-level routes, and applies the result. Bare returns are scattered through it, and the neighbour-row rules are written out twice. That makes any one rule hard to read or change safely. Restructure it so that each stage stands on its own and the overall sequence can be read at a glance. Callers must notice nothing: same signature, same stopping cases, same order of calls.

The method runs through five distinct stages, but nothing in the code separates them. It reads the caret, checks whether the operation may cross a row boundary, optionally adjusts the selection, decides on wholeLine and tooLarge, works out start and end, and then applies the span. All of these share one scope, so a reader who wants to know why nothing happened at some caret position has to hold every local in mind and follow each bare return to see which stage it belongs to.

Those returns are the core of the awkwardness. The ones in the boundary checks mean that the operation is refused. The one after ______x_x__xx___x_x___x(start, end) means something else entirely: the grid helper has already done the work. Both are spelled the same way, and only the comments tell them apart. Once the stages are separate, each one can say what its outcome means through its result.

I want the public method to become the sequence and nothing more. It reads the caret, asks StopsAtRowBoundary, calls GrowSelection, computes wholeLine and tooLarge, and passes the span to ApplySpan if TryGetSpan produces one. Its signature has to stay, because the program calls it with three positional arguments, for example true, false, false. The new members carry no access modifier, so they are private to the class and no outside code can come to depend on them.

The order of reads is the main thing I must not disturb. The existing comment says that the selection-adjusting calls run after caret is read and before the anchor is read, so wholeLine and tooLarge see the selection as those calls leave it. I therefore keep caret as a local in the public method and pass it down, while TakesNeighbourRow and NeedsBulkEdit read the anchor from the selection themselves, after GrowSelection. Passing the anchor in from the top would look tidier, but it would freeze a value that may have moved by then.

Another option is to leave the method whole and split it with regions or longer comments. That costs less, but every local stays in scope everywhere and the two meanings of return stay mixed. A separate class for the operation is the opposite extreme. Every stage touches the selection and the row container, so such a class would need most of this one's state handed to it. Private members in the same class are the smallest step that actually draws the borders.

Within the boundary checks, the rule for a prefixed row appears twice in mirrored form. Going backward from column 0, the code stops if row - 1 satisfies the predicate or its text has a length above 0. Going forward from the content end, it applies the same two tests to row + 1. Both really ask whether the neighbour is an empty ordinary row. I give that question the name IsEmptyOrdinaryRow and stop when the answer is no. It tests the predicate first and reads the text only if the predicate fails, just as the two separate ifs do.

Take a caret at row 3, column 0, going backward, where row 2 is ordinary with a text of length 7. Today the first if is false, the second sees 7 > 0, and the method returns. With the new lines, IsEmptyOrdinaryRow(2) is false, the condition holds, StopsAtRowBoundary returns true, and the public method returns at the same point. If row 2 is ordinary and empty, neither version stops here. At row 0 the row > 0 test fails in both, so row -1 is never looked up by this check.

I leave the nesting of the column 0 case alone, although it is tempting to fold the backward and row > 0 tests into the outer condition. The forward check hangs off the outer if as an else if, so a forward operation at column 0 never reaches it today. Flattening would let a prefixed row with no content, where column 0 is also the content end, fall into the forward check and stop where it currently goes on. That may or may not be desirable, but it is a behaviour question and does not belong in this restructuring.

The loop over the regex matches has a similar split. Backward compares the first group's index with the caret column minus one and then continues; forward compares it with the caret column. The direction does not change during the loop, so I compute the column once as crossedColumn and keep a single comparison. With the caret at column 5 and a group at index 4, a backward call compares 4 with 4 and stops, now as before. A forward call compares 4 with 5 and moves on to the next match in both versions.

The two conditions for an ordinary row keep their exact shape and only return true instead of returning bare. They call the predicate with row + 1 or row - 1 before looking at the direction, so on the first or last row they ask about a row that does not exist. The predicate probably tolerates that, since the present code relies on it. Reordering the operands would be harmless if so, but it gains nothing for this purpose, so I leave it.

For the span I use a method that returns a bool and has two out parameters. False means the grid helper has dealt with the selection and the caller must do nothing further, which is what the bare return there achieves today. Both positions start as None, and in the case without a selection where tooLarge holds they stay None. That case still has to return true, because the bulk route needs to run. The result therefore cannot be replaced by a test on start being None, and I say so in the summary comment.

ApplySpan takes over from the point where the current range is captured. That capture already sits after the span is resolved and before the selection is changed in order to apply it, and its comment says why it must come first. Since the capture becomes the opening statement of the new method, that order is kept. start, end, backward, wholeLine and tooLarge arrive as parameters, which also puts on record exactly what the last stage depends on.

Several comments describe positions inside the single body, such as the anchor being read below, or the method returning without the final caret-rectangle call. I reword those that would no longer be true and turn the longer explanations of wholeLine and tooLarge into summaries on the methods that now answer those questions. The remaining comments still sit next to the code they describe, so they stay as they are.

Tests should go through the public method, since the outcome is what must not move. Worth pinning are: a prefixed row with an empty and a non-empty neighbour in both directions; the first and last rows; a forward call at column 0 of a prefixed row with no content; a regex group on either side of the caret; a selection the grid helper takes over; and an oversized operation without a selection, which must still reach the bulk route. One case with extendSelection set should also check that the whole-line decision uses the adjusted selection.

@@ -36,6 +36,39 @@
                 backward
                     ? _xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx
                     : _xxx____xx_x_xx__xxxxx.__xx_____xx_x_xxx_xxx__x;
+            if (StopsAtRowBoundary(caret, backward))
+            {
+                return;
+            }
+
+            GrowSelection(backward, extendSelection);
+
+            // Both answers read the selection as the step above leaves it, while caret is still
+            // the position read at the top.
+            bool wholeLine = TakesNeighbourRow(backward);
+            bool tooLarge = NeedsBulkEdit(force, wholeLine);
+            if (TryGetSpan(
+                caret,
+                backward,
+                wholeLine,
+                tooLarge,
+                out _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start,
+                out _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx end
+            ))
+            {
+                ApplySpan(start, end, backward, wholeLine, tooLarge);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an edit from caret in the given direction would cross a boundary it
+        /// must not cross. Always false while the selection flag is set.
+        /// </summary>
+        bool StopsAtRowBoundary(
+            _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx caret,
+            bool backward
+        )
+        {
             int row = caret.__x_x_xxx_x_xxxxx__x_xx;
             // Boundary checks run only when the selection flag is off; with it set, the span comes
             // from the selection ends further down.
@@ -56,17 +89,9 @@
                     // row; row 0 skips this check.
                     if (caret.__x__x___xxx_x_____xxx_ == 0)
                     {
-                        if (backward && row > 0)
-                        {
-                            if (____xxx_x___x____x_x__._x__xxx___x___xx____x_x_(row - 1))
-                            {
-                                return;
-                            }
-
-                            if (____xxx_x___x____x_x__.__x__x_____x_x_xx___xxx(row - 1).Length > 0)
-                            {
-                                return;
-                            }
+                        if (backward && row > 0 && !IsEmptyOrdinaryRow(row - 1))
+                        {
+                            return true;
                         }
                     }
                     else if (
@@ -78,14 +103,9 @@
                         // Mirror of the start-of-row case: at the content end going forward with a
                         // following row present, stop unless the next row is an ordinary empty
                         // row.
-                        if (____xxx_x___x____x_x__._x__xxx___x___xx____x_x_(row + 1))
-                        {
-                            return;
-                        }
-
-                        if (____xxx_x___x____x_x__.__x__x_____x_x_xx___xxx(row + 1).Length > 0)
-                        {
-                            return;
+                        if (!IsEmptyOrdinaryRow(row + 1))
+                        {
+                            return true;
                         }
                     }
 
@@ -93,23 +113,16 @@
                     // stops when the group sits just left of the caret, forward when it sits at
                     // the caret. Example: a backward edit from column 5 stops on a group at index
                     // 4.
+                    int crossedColumn = backward
+                        ? caret.__x__x___xxx_x_____xxx_ - 1
+                        : caret.__x__x___xxx_x_____xxx_;
                     foreach (Match match in _x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.______xx_xxx_____x_xx_x.Matches(
                         lineText
                     ))
                     {
-                        if (backward)
-                        {
-                            if (match.Groups[1].Index == caret.__x__x___xxx_x_____xxx_ - 1)
-                            {
-                                return;
-                            }
-
-                            continue;
-                        }
-
-                        if (match.Groups[1].Index == caret.__x__x___xxx_x_____xxx_)
-                        {
-                            return;
+                        if (match.Groups[1].Index == crossedColumn)
+                        {
+                            return true;
                         }
                     }
                 }
@@ -125,7 +138,7 @@
                         && lineText.Length != 0
                     )
                     {
-                        return;
+                        return true;
                     }
 
                     if (
@@ -135,13 +148,29 @@
                         && lineText.Length != 0
                     )
                     {
-                        return;
-                    }
-                }
-            }
-
-            // These calls run after caret was read at the top but before the anchor is read below,
-            // so wholeLine and tooLarge see the selection as these calls leave it.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the row does not match the prefixed-row predicate and has no text.
+        /// </summary>
+        bool IsEmptyOrdinaryRow(int row)
+        {
+            return !____xxx_x___x____x_x__._x__xxx___x___xx____x_x_(row)
+                && ____xxx_x___x____x_x__.__x__x_____x_x_xx___xxx(row).Length == 0;
+        }
+
+        /// <summary>
+        /// Adjusts the selection in the given direction before the span is worked out. Does
+        /// nothing when the selection flag is already set or extendSelection is off.
+        /// </summary>
+        void GrowSelection(bool backward, bool extendSelection)
+        {
             if (!_xxx____xx_x_xx__xxxxx.__xxxxx__x_x__x__xx_ && extendSelection)
             {
                 if (backward)
@@ -179,15 +208,18 @@
                     }
                 }
             }
-
-            _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start = _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx.None;
-            _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx end = _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx.None;
-            // wholeLine holds in two mirrored cases: a backward edit from column 0 of a row whose
-            // predecessor satisfies the second row predicate, or a forward edit from the row-end
-            // column of a non-last row whose successor satisfies it. Example: anchor at row 3,
-            // column 0, going backward with row 2 satisfying it gives true.
+        }
+
+        /// <summary>
+        /// Holds in two mirrored cases: a backward edit from column 0 of a row whose predecessor
+        /// satisfies the second row predicate, or a forward edit from the row-end column of a
+        /// non-last row whose successor satisfies it. Example: anchor at row 3, column 0, going
+        /// backward with row 2 satisfying it gives true.
+        /// </summary>
+        bool TakesNeighbourRow(bool backward)
+        {
             int anchorRow = _xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_.__x_x_xxx_x_xxxxx__x_xx;
-            bool wholeLine = (
+            return (
                     _xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_.__x__x___xxx_x_____xxx_ == 0
                     && anchorRow > 0
                     && ____xxx_x___x____x_x__._xx____xx__x_x_x_xxx_xxx(anchorRow - 1)
@@ -202,11 +234,16 @@
                     && ____xxx_x___x____x_x__._xx____xx__x_x_x_xxx_xxx(anchorRow + 1)
                     && !backward
                 );
-
-            // tooLarge needs the document flag or force, the anchor check to succeed, the
-            // anchor-to-other check to fail and wholeLine to be false; it routes the edit to the
-            // bulk operation instead of the row-level one.
-            bool tooLarge = (_xxxx___x__x__xx_xx._xxx___x_xxxx_x__x__x_x_ || force)
+        }
+
+        /// <summary>
+        /// Decides whether the edit goes to the bulk operation instead of the row-level one. It
+        /// needs the document flag or force, the anchor check to succeed, the anchor-to-other
+        /// check to fail and wholeLine to be false.
+        /// </summary>
+        bool NeedsBulkEdit(bool force, bool wholeLine)
+        {
+            return (_xxxx___x__x__xx_xx._xxx___x_xxxx_x__x__x_x_ || force)
                             && ____xxx_x___x____x_x__._xxx__________xxxx_(
                                 _xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_
                             )
@@ -216,16 +253,32 @@
                                 out _x_x_xx__x__x_xxxxx___._x___x___x___x__x___x__x _
                             )
                             && !wholeLine;
-            // With the selection flag set, the selection ends form the span; when the helper
-            // reports it handled the span, the method returns without the final caret-rectangle
-            // call.
+        }
+
+        /// <summary>
+        /// Works out the span to edit. Returns false when the grid helper has already handled it
+        /// and nothing is left to apply; a true result can still carry None positions, which the
+        /// bulk operation accepts.
+        /// </summary>
+        bool TryGetSpan(
+            _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx caret,
+            bool backward,
+            bool wholeLine,
+            bool tooLarge,
+            out _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start,
+            out _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx end
+        )
+        {
+            start = _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx.None;
+            end = _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx.None;
+            // With the selection flag set, the selection ends form the span.
             if (_xxx____xx_x_xx__xxxxx.__xxxxx__x_x__x__xx_)
             {
                 start = _xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_;
                 end = _xxx____xx_x_xx__xxxxx._xx_x__x_xx_x_x___x_____;
                 if (______x_x__xx___x_x___x(start, end))
                 {
-                    return;
+                    return false;
                 }
 
                 // Across several rows, a start on a predicate row snaps to its column 0 and an end
@@ -308,6 +361,21 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the edit to the span, through the bulk operation when tooLarge is set and the
+        /// row-level one otherwise.
+        /// </summary>
+        void ApplySpan(
+            _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx start,
+            _x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx end,
+            bool backward,
+            bool wholeLine,
+            bool tooLarge
+        )
+        {
             // Read before any selection change so it can be restored when nothing changes.
             _x_x_xx__x__x_xxxxx___.__xxx_xxxxx_xxxx__xx_x_ range = _xxx_xxxx_xx__x_x__x_xx_;
             bool changed;
